A new task or milestone can only be created as a continuation of the whole timeline: its date follows the latest entry, and a task's index is one past the highest. A user adding something after an entry in the middle gets a late date and has to correct it by hand. Let callers ask for a new task or milestone that follows a chosen existing one, still returned rather than added, rejecting an entry that isn't in the document with an ArgumentException. Callers must also be able to renumber tasks after inserting one mid-list. Existing creation calls keep their results.

Today NewTask and NewMilestone each answer one question: what comes after everything else. NewMilestone takes the maximum UtcDate across Document.Milestones and passes it to AddWeeksToDate with 1, or uses today when there are none. NewTask takes the maximum UtcEndDate plus one day, or today, and sets the index to one past the highest existing index. Neither accepts any hint about where the entry is meant to go, so a caller working in the middle of a timeline has to overwrite the dates afterwards.

For a task, overwriting is worse than it sounds. The duration is computed inside the method from the start date, end date, duration format and working-day settings. A caller that moves the start after the fact also has to move the end and probably recompute DurationValue with the same arguments. The date therefore has to be decided before the rest of the task is filled in, and that belongs in the builder.

The cause is that choosing the date and filling in the entry sit in the same method body. I separate them: a private CreateMilestone takes the date and a private CreateTask takes the start date, and both do the seeding that exists now. NewMilestone and NewTask keep their own date rules and hand the result over. Two new public methods, NewMilestoneAfter and NewTaskAfter, differ only in where the date comes from and, for tasks, in the index.

I considered an optional parameter on the existing methods, with null meaning the end of the timeline. That would let a caller who passes a missing selection by mistake silently get an entry at the far end, which is exactly the behaviour someone using this feature wants to avoid. Separate names keep the two intentions apart. OtlController calls NewMilestone and NewTask with no arguments, and those signatures stay as they are, so its calls compile and mean the same thing.

Take a document with two tasks: index 1 ending on 10 March and index 2 ending on 20 June. NewTask gives a start of 21 June and index 3, both under the present lines and afterwards. There is currently no way to ask for a task following the first one. With NewTaskAfter on that first task, the start becomes 11 March, the end is AddWeeksToDate of 11 March with 1, and the index is 2. The duration is then computed from those dates.

Milestones work the same way with one fewer concern. With milestones on 1 May and 1 September, NewMilestone passes 1 September to AddWeeksToDate with 1, and NewMilestoneAfter on the first passes 1 May instead. The spacing rule is identical to the existing one; only the milestone it is measured from changes. ShowDate and the other seeded values still come from the document's default style through the same lines.

The index needs care. In the task example the new index 2 equals the one the June task already holds. I could raise the later indexes inside NewTaskAfter, but the method returns a task without adding it, and a caller that discards the result would be left with a document whose numbering has a hole. I prefer that asking for a task never alters the document. The provisional index says where the task belongs, and the final numbers are settled once it is actually in the list.

RebuildTaskIndexes already does that settling, since it numbers tasks from 1 by list position, but it is private. I make it public and say in its summary when to call it. After the caller puts the new task between the two others, rebuilding yields 1, 2 and 3. That also gives RemoveTask, which deliberately leaves the remaining indexes alone, an obvious companion, so its summary now points there; its behaviour does not change.

An entry that does not belong to the document is a caller mistake, most likely a stale selection. Both new methods check membership first and throw ArgumentException with the parameter name. Carrying on would produce a date derived from something the user can no longer find on the timeline. RemoveTask ignores an unknown task, which is sensible for removal because the desired end state already holds, but there is no equally harmless result to return here.

I do not try to fit the new entry into the gap before the next one. If the following task starts on 12 March, a task starting on 11 March overlaps it. Shortening the new task or pushing later ones along would rewrite dates the user chose, and tasks on a timeline can legitimately overlap. Nor do I skip non-working days for the start, because NewTask does not either. The milestone summary states that the date may fall past the following milestone, so nobody expects adjustment.

One ordering detail shifts in NewTask: the index is now assigned after the dates, duration and style settings instead of right after the factory call, and the start date is worked out before the factory runs. The values assigned are the same. It would matter only if the Index setter or TaskFactory had side effects on those other values, which is improbable but worth a quick check. The header comment also needs to mention entries that follow a chosen one and the renumbering step, because it describes what callers do with returned entries.

Tests should pin the existing results first: NewTask on an empty document gives index 1 and today's date, and on indexes 1, 2 and 5 gives 6. Then NewTaskAfter on an early task should start the day after that task ends and take its index plus one, while leaving the document's task count and indexes untouched. A third case inserts the result and rebuilds, expecting consecutive numbers. The milestone counterpart needs its date checked, and each new method should throw ArgumentException for an entry from outside the document.

@@ -3,9 +3,10 @@
  * and milestones from the document's default style, removes tasks and untitled entries, and
  * switches the timeline type. Only Initialize hooks the document's PropertyChanged, so later
  * TimeLineType changes reset the style through DocumentStylist; Dispose unhooks it. New tasks and
- * milestones are returned rather than added, so the caller inserts them into Document's
- * collections. ChangeTimelineType reads Document.TimeLineType as the old type and never assigns
- * it, so it must run before that property changes.
+ * milestones, whether they go last or after a chosen entry, are returned rather than added, so
+ * the caller inserts them into Document's collections and, when a task lands between others,
+ * calls RebuildTaskIndexes. ChangeTimelineType reads Document.TimeLineType as the old type and
+ * never assigns it, so it must run before that property changes.
  */
 using System;
 using System.Linq;
@@ -42,26 +43,67 @@
             // The milestone is dated from the latest existing milestone date, or today for an
             // empty document. For example, with milestones on day D and day D+3, the maximum D+3
             // is passed to AddWeeksToDate with 1.
+            DateTime maxDate = Document.Milestones.Count > 0 ? DateTimeUtils.AddWeeksToDate(Document.Milestones.Select(t => t.UtcDate).Max(), 1) : DateTime.Today;
+            return CreateMilestone(maxDate);
+        }
+
+        /// <summary>
+        /// Unlike NewMilestone, this dates the milestone from previousMilestone: that date is
+        /// passed to AddWeeksToDate with 1, even if the result falls past the following milestone.
+        /// Throws ArgumentException when previousMilestone is not in the document.
+        /// </summary>
+        public Milestone NewMilestoneAfter(Milestone previousMilestone) {
+            if (!Document.Milestones.Contains(previousMilestone)) {
+                throw new ArgumentException("The milestone is not in the document.", "previousMilestone");
+            }
+            return CreateMilestone(DateTimeUtils.AddWeeksToDate(previousMilestone.UtcDate, 1));
+        }
+
+        /// <summary>
+        /// Seeds a milestone on the given date from the document's default style.
+        /// </summary>
+        private Milestone CreateMilestone(DateTime utcDate) {
             var milestone = MilestoneFactory.NewMilestone(Document.TimeLineType, Document.Style.DefaultMilestoneSettings.IsDateVisible,
                                                           Document.IsPlusEdition);
-            DateTime maxDate = Document.Milestones.Count > 0 ? DateTimeUtils.AddWeeksToDate(Document.Milestones.Select(t => t.UtcDate).Max(), 1) : DateTime.Today;
-            
-            milestone.UtcDate = maxDate;
+            milestone.UtcDate = utcDate;
             milestone.ShowDate = Document.Style.DefaultMilestoneSettings.IsDateVisible;
             return milestone;
         }
 
         public Task NewTask() {
-            Task task = TaskFactory.NewTask(Document.TimeLineType, Document.IsPlusEdition);
+            // The task starts the day after the latest end date among existing tasks, or today
+            // when there are none.
+            DateTime maxDate = Document.Tasks.Count > 0 ? Document.Tasks.Select(t => t.UtcEndDate).Max().AddDays(1) : DateTime.Today;
+            Task task = CreateTask(maxDate);
             // The index is one past the highest existing index, not the count, so gaps persist:
             // indexes 1, 2 and 5 give 6, and an empty list gives 1.
             task.Index = Document.Tasks.Count > 0 ? Document.Tasks.Max(t => t.Index) + 1 : 1;
-            // The task starts the day after the latest end date among existing tasks, or today
-            // when there are none, and ends at AddWeeksToDate(start, 1).
-            DateTime maxDate = Document.Tasks.Count > 0 ? Document.Tasks.Select(t => t.UtcEndDate).Max().AddDays(1) : DateTime.Today;
-            
-            task.UtcStartDate = maxDate;
-            task.UtcEndDate = DateTimeUtils.AddWeeksToDate(maxDate, 1);
+            return task;
+        }
+
+        /// <summary>
+        /// Unlike NewTask, this starts the task the day after previousTask ends and gives it the
+        /// next index, which a later task may already hold. The document is left untouched, so
+        /// call RebuildTaskIndexes once the task has been inserted after previousTask. Throws
+        /// ArgumentException when previousTask is not in the document.
+        /// </summary>
+        public Task NewTaskAfter(Task previousTask) {
+            if (!Document.Tasks.Contains(previousTask)) {
+                throw new ArgumentException("The task is not in the document.", "previousTask");
+            }
+            Task task = CreateTask(previousTask.UtcEndDate.AddDays(1));
+            task.Index = previousTask.Index + 1;
+            return task;
+        }
+
+        /// <summary>
+        /// Seeds a task from the document's default style. It runs from startDate to
+        /// AddWeeksToDate(startDate, 1); the caller sets the index.
+        /// </summary>
+        private Task CreateTask(DateTime startDate) {
+            Task task = TaskFactory.NewTask(Document.TimeLineType, Document.IsPlusEdition);
+            task.UtcStartDate = startDate;
+            task.UtcEndDate = DateTimeUtils.AddWeeksToDate(startDate, 1);
             // The working-day settings and duration format must be set before the duration is
             // computed below, because those values are passed to
             // GetDurationValueByEndDateAndDurationFormat.
@@ -86,7 +128,7 @@
 
         /// <summary>
         /// A task that is not in the list is ignored. Unlike RemoveTaskAt, this does not renumber
-        /// the remaining indexes.
+        /// the remaining indexes; call RebuildTaskIndexes to close the gap.
         /// </summary>
         public void RemoveTask(Task task) {
             if (Document.Tasks.Contains(task)) {
@@ -96,9 +138,10 @@
 
         /// <summary>
         /// Renumbers the tasks 1-based by list position. For example, after the second of three
-        /// tasks is removed, the remaining two become 1 and 2.
-        /// </summary>
-        private void RebuildTaskIndexes() {
+        /// tasks is removed, the remaining two become 1 and 2. Call it after inserting a task from
+        /// NewTaskAfter between existing ones.
+        /// </summary>
+        public void RebuildTaskIndexes() {
             for (int i = 0; i < Document.Tasks.Count; i++) {
                 Document.Tasks[i].Index = i + 1;
             }
